When a phone call comes in while the shop-order tab is open, its caller ID is silently lost: the tab stays open, as it should, but nobody is told about the call and the number never reaches an order screen. Staff serving a table can miss a delivery order this way. The shop-order tab should still stay open, but staff should see a brief on-screen notice with the number, and every number that arrived meanwhile should be waiting in the next order screen that opens, once per number. Calls arriving on other screens should behave as they do now.

Goto_OrderFormByCID decides what an incoming number does to the screen that is currently hosted. For any child form whose Name is not "FormOrderTab2" it starts with bExitFrm set to true, and the name "FormOrderTabShop" turns that flag to false. The work that follows sits under if (bExitFrm), so for the shop tab it is skipped. Not closing the tab is clearly intended, since a half-entered table order should not vanish because the phone rings. The cause of the loss is that the flag only says what not to do: sCID is not stored, passed on or shown for that tab, and the comment beside the condition admits as much.

The class already has a notion of a number that waits. According to the method's own summary, an open order grid is kept and the number is queued through SetWaitingCID. The shop tab deserves the same treatment, but I have no ground for assuming that its form offers such a method, so I do not want to cast to it and call one. What I can rely on is that both order screens built in Goto_OrderForm accept a waiting number. The main window therefore has to hold the number while the shop tab is open and pass it on when the next order screen appears.

I considered closing the shop tab like the other screens and rejected it, because that throws away the protection the flag exists for. Showing only a notice is also too weak: once it fades, the number is gone again and somebody has to have written it down. Holding the number without a notice has the opposite flaw, as staff would learn of the call only when they next open an order screen. So I do both: a five-second toast with the number, and a queue in the window that outlives the toast.

The hand-over belongs in Goto_OrderForm, after SetChildFormToPanel, so the screen is already hosted when it receives waiting numbers, just as it is when a call arrives on an open grid. That method has two branches, one for FormV2OrderTab and one for FormOrderTab2, and both need it; otherwise the loss would remain for one of the two screens. Nothing in these lines gives the two forms a shared type, so the helper takes a small delegate and each branch supplies its own call.

Take 01012345678 arriving with the shop tab open. Under the present lines bExitFrm becomes false, the block under it is skipped, and a later Goto_OrderForm() opens with an empty sCID and no trace of the call. Under the new lines the tab also stays, but the toast shows 01012345678 and the queue holds it; the later Goto_OrderForm() hosts its screen and then calls SetWaitingCID("01012345678"), leaving the queue empty.

Repeats need some care. If the same number rings twice during one table order, the toast appears twice but the queue keeps a single entry. If 01012345678 is waiting and the next screen is opened for that very number, it is dropped from the queue without being passed on, because the screen already carries it. Two different numbers are handed over in the order they came. An empty sCID is ignored, as there is nothing to show or queue.

A screen opened with a shopTable also receives the waiting numbers. That suits the purpose, since it is an order screen like any other and may well be the first one opened after the shop tab. The signature of Goto_OrderForm and its defaults stay, so the call in FrmMain.Core.cs that passes no arguments still compiles. One thing to check is that SetWaitingCID copes with several calls in a row straight after hosting; it probably does, because calls can already arrive back to back on an open grid.

A test should pin down that the shop tab is still the active child after a call, that the next order screen gets the number exactly once, and that the screen after that gets nothing. It should cover both values of Program.UseV2, plus the case where the opened number equals the waiting one. The summaries of both methods and the comment at the shop-tab condition have to change too, since the comment would otherwise describe the old loss and the summaries would leave out the waiting numbers.

@@ -41,9 +41,14 @@
 {
     public partial class FrmMain : Form, KtCallManagerEvent, LgUCallManagerEvent
     {
+        // Numbers that called while the shop-order tab was open, oldest first. The next order
+        // screen takes them over.
+        private readonly Queue<string> mShopWaitingCIDs = new Queue<string>();
+
         /// <summary>
         /// Routes an incoming caller ID. With no child form, it opens a fresh order screen. An open
-        /// order grid is kept, and the number is only queued through SetWaitingCID. Any other child
+        /// order grid is kept, and the number is only queued through SetWaitingCID. The shop-order
+        /// tab is kept too, and the number waits here for the next order screen. Any other child
         /// form is sent message 0x0500, closed, its panel hidden, and replaced by a new order
         /// screen that carries the number.
         /// </summary>
@@ -60,9 +65,13 @@
                 if (mpActiveChildFrm.Name != "FormOrderTab2")      //그리드는 종료하지 않고 닫지 않는다
                 {
                     bool bExitFrm = true;
-                    // The shop-order tab is never closed here, so a call that arrives while it is
-                    // open passes through this method without being shown anywhere.
-                    if (mpActiveChildFrm.Name == "FormOrderTabShop") bExitFrm = false;
+                    // The shop-order tab is never closed here. A call that arrives while it is open
+                    // is announced and kept until the next order screen opens.
+                    if (mpActiveChildFrm.Name == "FormOrderTabShop")
+                    {
+                        bExitFrm = false;
+                        KeepShopWaitingCID(sCID);
+                    }
 
                     if (bExitFrm)
                     {
@@ -932,7 +941,37 @@
         }
 
 
-        /// <summary>The order screen; with a table, it opens with a shop order for that table.</summary>
+        /// <summary>
+        /// Announces a call that arrived during a shop order and keeps its number, once per number.
+        /// </summary>
+        private void KeepShopWaitingCID(string sCID)
+        {
+            if (string.IsNullOrEmpty(sCID)) return;
+
+            if (!mShopWaitingCIDs.Contains(sCID))
+            {
+                mShopWaitingCIDs.Enqueue(sCID);
+            }
+            ToastsManager.toastsInformation(string.Format("매장 주문 중 전화가 왔습니다. 다음 주문 화면으로 전달됩니다.({0})", sCID), 5000);
+        }
+
+        /// <summary>
+        /// Empties the kept numbers into a newly hosted order screen. The number the screen was
+        /// opened with is left out, because the screen already carries it.
+        /// </summary>
+        private void HandOverShopWaitingCIDs(string sOpenedCID, Action<string> setWaitingCID)
+        {
+            while (mShopWaitingCIDs.Count > 0)
+            {
+                string sWaitingCID = mShopWaitingCIDs.Dequeue();
+                if (sWaitingCID != sOpenedCID) setWaitingCID(sWaitingCID);
+            }
+        }
+
+        /// <summary>
+        /// The order screen; with a table, it opens with a shop order for that table. Numbers kept
+        /// during a shop order are handed to it once it is hosted.
+        /// </summary>
         public void Goto_OrderForm(string sCID = "", ShopTable shopTable = null)
         {
             // Clearing the panel first removes the previously hosted child form, so only the new
@@ -955,6 +994,7 @@
                 form.SetShopTable(shopTable);
                 form.SetParentPanel(panelChildFrm);
                 SetChildFormToPanel(form);
+                HandOverShopWaitingCIDs(sCID, sWaitingCID => form.SetWaitingCID(sWaitingCID));
                 return;
             }
             FormOrderTab2 form2 = new FormOrderTab2();
@@ -965,6 +1005,7 @@
             form2.SetShopTable(shopTable);
             form2.SetParentPanel(panelChildFrm);
             SetChildFormToPanel(form2);
+            HandOverShopWaitingCIDs(sCID, sWaitingCID => form2.SetWaitingCID(sWaitingCID));
         }
 
         #region mainform
